Level designers cannot make a wave hold off until the previous bots are gone: activation has no setting that asks for an empty field, so waves can overlap when a clean break is wanted. Let a wave optionally wait until no bots are alive or pending before it starts, with an optional time limit so one stuck bot cannot stall the level. Existing waves must behave as they do now.

When a wave is not yet active, CheckIsActive goes straight into a switch on spawnQueueType. Nothing before that switch asks whether the field is empty. In the SQUAD case the first test is whether checkMaxAliveBot is 0, and that says nothing about bots left from an earlier wave. With three bots still alive, a SQUAD wave whose cap is 0 passes that test without the three ever being counted. The settings a designer has here include the queue type, the alive cap and isCheckFinish, and none of them means "start only on a clear field".

Stretching checkMaxAliveBot to cover this would be wrong. Its tooltip describes a limit on how many bots are alive on the field, so forcing it low to get a clean break would probably also choke the wave's own spawning. I prefer a separate switch, waitForClear, checked before the queue type is considered. Both queue types then get the same rule, and the existing room check still decides afterwards. While the wave waits, CheckIsActive returns false, which is already its answer for a wave that is not ready. The manager tests that result before it goes on to UpdateSpawn, so it needs no change.

Waiting for zero bots has an obvious hazard: one bot stuck out of reach would hold the wave back forever. That is why maxClearWaitTime goes with it, in seconds, with 0 meaning no limit. The clock starts at the first check that finds bots present. Say the limit is 20 and that first check falls at Time.time 100 with three bots. A check at 119 gives 19 and the wave still waits; a check at 120 gives 20, which is no longer below the limit, so the switch is reached with the three bots still there. If the count is 0 on any check, the wave is released at once, whatever the clock says.

The wait state must survive the timeout. A SQUAD wave can run out of waiting time and still lack room under its cap, and if the timer restarted then, it would have to sit through the whole delay again. So the start time stays put once recorded, and later checks remain past the limit. It is cleared in Finish, next to where _actived goes back to false, so a wave that runs a second time measures a fresh wait instead of inheriting an expired one. Time.time follows the game's time scale, so the limit pauses along with the game, which suits a gameplay delay.

Both options default to off: false for the switch and 0 for the limit. Levels already saved should therefore load with no waiting, and with the switch off the helper returns before it reads the bot count. Tests should pin that default, release at a count of zero, the boundary at exactly the limit, an unlimited wait when the limit is 0, a timed-out squad that still lacks room staying released, and a rerun after Finish starting its wait anew.

@@ -20,6 +20,14 @@
     [Tooltip("场上活的bot数量限制")]
     public int checkMaxAliveBot = 5;
     public bool isCheckFinish;
+    [Tooltip("等待场上bot清空后才激活本波")]
+    public bool waitForClear;
+    [Tooltip("等待清场的最长时间（秒），0表示一直等待")]
+    public float maxClearWaitTime;
+
+    // Set once a check has found bots on the field; cleared when the wave finishes.
+    private bool _clearWaiting;
+    private float _clearWaitStart;
     
     private bool _actived; 
     [HideInInspector]
@@ -49,8 +57,26 @@
         _manager.OnTaskLevelEvent(GVETaskLevelEvent.WaveStart);
     }
 
+    // With waitForClear set, holds the wave back until no bot is alive or pending. The wait is
+    // timed from the first check that finds bots, and ends after maxClearWaitTime seconds if
+    // that limit is set.
+    private bool IsWaitingForClear() {
+        if(!waitForClear || _manager.AliveAndPendingBotsCount() <= 0) {
+            return false;
+        }
+        if(!_clearWaiting) {
+            _clearWaiting = true;
+            _clearWaitStart = Time.time;
+        }
+        return maxClearWaitTime <= 0 || Time.time - _clearWaitStart < maxClearWaitTime;
+    }
+
     public bool CheckIsActive() {
         if(!_actived) {
+            // The field has to clear first; the queue type's own check still applies afterwards.
+            if(IsWaitingForClear()) {
+                return false;
+            }
             switch(spawnQueueType) {
             case SpawnQueueType.SQUAD: // 团队出兵
                 if(checkMaxAliveBot == 0) {
@@ -79,6 +105,7 @@
             _manager.CheckFinish();
         }
         _actived = false;
+        _clearWaiting = false;
         _spawnIndex = 0;
         _isFinished = true;
     }
